The interface filters build the separator-free physical address text separately in MatchesDescription and MatchesName. MatchesDescription also looks up the same search string twice. The filters should read this shared input once so that both predicates clearly work on identical text, with no change in results.

Inside InterfaceFilters, MatchesDescription and MatchesName each start from networkInterface.GetPhysicalAddress().ToString(). The comment explaining that this yields hex digits without separators sits in MatchesDescription. MatchesName only points back to it with "the same separator-free hex address text". MatchesDescription also calls SecondaryResourceLoader.GetString(11301) twice: once for the address search and again for the description search. Anyone editing one predicate has to notice that the other depends on exactly the same address formatting, and that the two searches in MatchesDescription are meant to use one string.

I will move the address text into a small private static helper inside InterfaceFilters, placed after the constructor, and move the explanatory comment there with it. Both predicates will call the helper. In MatchesDescription I will read the address text and the 11301 string into locals once and use the local in both IndexOf calls. I am keeping the method names, signatures, comparison modes and resource numbers as they are, because the static Func fields are probably wired to these members elsewhere. I am not touching IsOperational or SendPing. They do not share this input, and this task is only about the address-based filters.

The order of evaluation stays the same. The address text is built first, then the 11301 string is fetched, then the IndexOf result is compared against GetInt32(11311). The only difference is that the second GetString(11301) call, made when the branch is taken, goes away. That call is probably a pure lookup, so dropping it should not change any result. A test should check that both predicates still agree with the old expressions across interfaces, covering the branch taken, the fallback to 21051 and the prefix test.

For example, take an interface whose physical address bytes are 00-1A-2B-3C-4D-5E. Today both predicates search "001A2B3C4D5E". After the change the helper returns the same "001A2B3C4D5E", so IndexOf and StartsWith see identical input. An interface with an empty physical address gives the empty string in both versions, and the comparisons against the resource bounds behave exactly as before.

@@ -71,6 +71,12 @@
             {
             }
 
+            private static string GetAddressText(NetworkInterface networkInterface)
+            {
+                // PhysicalAddress.ToString yields hex digits without separators.
+                return networkInterface.GetPhysicalAddress().ToString();
+            }
+
             /// <summary>
             /// The interface type matters only when the status matches. A status mismatch, or a
             /// type equal to either of the first two values, falls to the resource default at the
@@ -91,11 +97,13 @@
 
             internal bool MatchesDescription(NetworkInterface networkInterface)
             {
-                // PhysicalAddress.ToString yields hex digits without separators. The description
-                // is checked only when the address IndexOf falls below its resource bound.
-                if (networkInterface.GetPhysicalAddress().ToString().IndexOf(SecondaryResourceLoader.GetString(11301), StringComparison.OrdinalIgnoreCase) < ResourceLoader.GetInt32(11311))
+                // The description is checked only when the address IndexOf falls below its
+                // resource bound; both searches use the same resource string.
+                string addressText = GetAddressText(networkInterface);
+                string token = SecondaryResourceLoader.GetString(11301);
+                if (addressText.IndexOf(token, StringComparison.OrdinalIgnoreCase) < ResourceLoader.GetInt32(11311))
                 {
-                    return networkInterface.Description.IndexOf(SecondaryResourceLoader.GetString(11301), StringComparison.OrdinalIgnoreCase) < ResourceLoader.GetInt32(20710);
+                    return networkInterface.Description.IndexOf(token, StringComparison.OrdinalIgnoreCase) < ResourceLoader.GetInt32(20710);
                 }
                 return ResourceLoader.GetInt32(21051) != 0;
             }
@@ -103,7 +111,7 @@
             internal bool MatchesName(NetworkInterface networkInterface)
             {
                 // Case-insensitive prefix test on the same separator-free hex address text.
-                return networkInterface.GetPhysicalAddress().ToString().StartsWith(SecondaryResourceLoader.GetString(11319), StringComparison.OrdinalIgnoreCase);
+                return GetAddressText(networkInterface).StartsWith(SecondaryResourceLoader.GetString(11319), StringComparison.OrdinalIgnoreCase);
             }
         }
     }
